The tutorial falls back to English whenever the stored system language carries a region or script tag, such as "fr-CA", "pt_BR" or "zh-Hant-TW", even though a matching French, Portuguese or Chinese table exists. Players on such devices should get the tutorial in their own language.

GetTutorialLanguage reads systemLanguageIs from the singleton and compares it against a fixed set of exact strings. These are full names like "French", bare codes like "FR", and a few lower-case forms like "de" or "ja". Anything else falls through to the "EN" table. A locale string with a region suffix therefore never matches. "fr-CA", "de-AT", "pt-BR", "es_MX" and "ko-KR" all end up in English. "zh-TW" and "zh-Hant-TW" do the same, because only the exact "zh-Hant" and "ZH-HANT" are listed. Platforms probably report such tags on some devices, and DeviceR stores whatever Android returns after upper-casing it.

The comparison chain could be extended with every regional variant, but that list has no end. Instead I reduce the value to the code the chain already knows, in one small helper, and leave the chain itself alone. The rule applies only when the third character is '-' or '_'. The value is upper-cased and '_' becomes '-'. Chinese is special-cased: a "ZH-HANT" prefix or the regions TW, HK and MO give "TC". A "ZH-HANS" prefix or CN and SG give "SC". Every other tagged value keeps its first two letters. Full names like "German" or "Chinese" have no separator at that position, and neither do plain codes like "FR" or null, so they pass through untouched. Every currently matched value keeps its table.

The normalised value stays local to the lookup. The singleton's systemLanguageIs is not rewritten, so anything else reading it sees the same value as before. The fallback comment still holds: an unknown tag such as "en-US" becomes "EN" and lands on the English table. "zh-XX" with an unknown region becomes "ZH", which is unmatched and also goes to English.

Some examples. "fr-CA" goes to English today and will give "FR", so the French table. "zh-Hant-TW" goes to English today and will give "TC". "zh-Hans" already matched "SC" and still does, now through the prefix rule. A test should pin "PT_BR" to the PT table. It should also check that "FR" and "French" still reach FR, so the existing French descriptions keep appearing.

@@ -427,7 +427,7 @@
 	public virtual IDictionary GetTutorialLanguage()
 	{
 		IDictionary localizationData = Singleton<HKMonoDevelopSingleton>.Instance._LocalizationData;
-		String text = Singleton<HKMonoDevelopSingleton>.Instance.systemLanguageIs;
+		String text = NormalizeLanguageCode(Singleton<HKMonoDevelopSingleton>.Instance.systemLanguageIs);
 		IDictionary languageTable = null;
 		// Full names and codes in several spellings map onto one table key; note that Korean maps
 		// to "KR" and German to "GE". Any unmatched value, including null, falls back to the "EN"
@@ -472,6 +472,23 @@
 		return languageTable;
 	}
 
+	// Region-tagged codes such as "fr-CA", "PT_BR" or "zh-Hant-TW" are reduced to the codes
+	// GetTutorialLanguage compares against; full language names and plain codes pass through.
+	private String NormalizeLanguageCode(String code)
+	{
+		if (code == null || code.Length < 3 || (code[2] != '-' && code[2] != '_')) {
+			return code;
+		}
+		String upper = code.ToUpper().Replace('_', '-');
+		if (upper.StartsWith("ZH-HANT") || upper == "ZH-TW" || upper == "ZH-HK" || upper == "ZH-MO") {
+			return "TC";
+		}
+		if (upper.StartsWith("ZH-HANS") || upper == "ZH-CN" || upper == "ZH-SG") {
+			return "SC";
+		}
+		return upper.Substring(0, 2);
+	}
+
 	public virtual void Main()
     {
 
